Slab drops, slab caps and slab beams each have a style setting for their concrete outline, and connecting beams have one for their stirrups, but the reinforcement lines of these four parts have no setting of their own. The source even remarks on the gap for drops. Anyone who wants drop, cap or beam bars to look different on the plan has no separate style to adjust. Please provide an independent, clearly labelled rebar line setting for each of the four. Existing settings, labels and drawings must stay as they are; having the drawing commands use the new settings is separate work.

Each setting here is a small type whose Display text tells the user what it styles. For slab drops the text is "Slab Drop Body", for caps "Slab Cap Body", and for slab beams "Slabs Beams Body". All three are about the concrete. Connecting beams come closest to reinforcement with "Connecting Beams Stirrups", but that covers the transverse steel only and says nothing of the bars running along the beam.

The comment beside the drop label states the gap outright: drop rebar has a leader entry but no rebar line entry. So the text pointing at a drop bar can have a style, while the bar has none to itself. The cause is simply that a style exists only where a type exists for it. No flag or option is missing, and nothing in these getters computes a wrong result.

The direct answer is four more types in the shape already used: sealed, public, with a parameterless constructor and one Display override. I derive them from AdvFoundationRebar rather than AdvFoundationBody, because they describe bars. That is also how the program treats bar settings elsewhere: AdvFoundationSecAddedBar extends AdvFoundationRebar, while AdvFoundationSecBody extends AdvFoundationBody. Code that sorts settings by base type, if there is any, then puts the new ones on the rebar side without special treatment.

I considered one shared setting for all secondary bars, or widening the stirrup label to cover every connecting beam bar. A shared setting would tie drops, caps and beams together again, which is the very thing a user wants to avoid. Widening the stirrup label would change a text users already know and would still leave stirrups and longitudinal bars with one style. Four separate types cost a few more lines but keep each choice independent.

For wording I follow the label each part already has. Drops and caps become "Slab Drop Rebar" and "Slab Cap Rebar", without the word Foundation, as in their outline labels. Connecting beams become "Connecting Beams Rebar". For slab beams I keep the slightly odd plural and use "Slabs Beams Rebar", so that it reads as the partner of "Slabs Beams Body"; correcting the plural in only one of them would make the pair look unrelated. Each new type sits directly after the entry it belongs to.

As an example, take the drop outline setting. Its Display gives "Slab Drop Body" today and gives exactly that afterwards. Today there is no drop bar counterpart beside it to construct; afterwards, new AdvFoundationPlanDropBar().Display gives "Slab Drop Rebar", and the object is an AdvFoundationRebar. In the same way, the stirrup setting keeps returning "Connecting Beams Stirrups", while AdvFoundationPlanStrapBar returns "Connecting Beams Rebar". The remark about the missing drop entry would become false, so it has to point to the new entry instead.

Saved data should not be affected, because no existing type is renamed or given another base. The program registers string keys against types such as AdvFoundationPlanDropBody, and those registrations keep resolving to the same types. The new types have no earlier name to translate, so I see no need for a registration of that sort. What still has to be checked is how the settings list is filled: it probably finds the types by itself, but if it is a hand-kept list, the four need adding there. It is also worth confirming that no other source in the namespace already uses one of the four names. Until drawing code asks for these types, they change nothing on a plan, and I leave that step out on purpose.

A test should construct each of the four, check its exact label, and check that it is an AdvFoundationRebar and not an AdvFoundationBody. It should also pin the four neighbouring labels to their present texts. A further useful check is that all Display texts are distinct, since two settings with the same label would be impossible to tell apart in a list.

@@ -162,8 +162,19 @@
       //Members
       //******************************
       public override string Display {
-        // This label names only Slab. Drop rebar has a leader entry but no rebar line entry here.
+        // This label names only Slab. Drop rebar has its own line entry right below.
         get { return @"Slab Drop Body"; }
+      }
+    }
+    /// <summary>
+    /// Advanced Foundation Slab Drop Bar
+    /// </summary>
+    public sealed class AdvFoundationPlanDropBar : AdvFoundationRebar{ public AdvFoundationPlanDropBar() : base() { }
+      //Members
+      //******************************
+      public override string Display {
+        // This label is for the bar lines of a slab drop, kept apart from the drop outline.
+        get { return @"Slab Drop Rebar"; }
       }
     }
     /// <summary>
@@ -175,6 +186,17 @@
       public override string Display {
         // This label names only Slab.
         get { return @"Slab Cap Body"; }
+      }
+    }
+    /// <summary>
+    /// Advanced Foundation Slab Cap Bar
+    /// </summary>
+    public sealed class AdvFoundationPlanCapBar : AdvFoundationRebar{ public AdvFoundationPlanCapBar() : base() { }
+      //Members
+      //******************************
+      public override string Display {
+        // This label is for the bar lines of a slab cap, kept apart from the cap outline.
+        get { return @"Slab Cap Rebar"; }
       }
     }
     /// <summary>
@@ -248,6 +270,18 @@
       }
     }
     /// <summary>
+    /// Adv Foundation Plan connecting beam bar
+    /// </summary>
+    public sealed class AdvFoundationPlanStrapBar : AdvFoundationRebar{ public AdvFoundationPlanStrapBar() : base() { }
+      //Members
+      //******************************
+      public override string Display {
+        // This label is for the bars running along a connecting beam. The stirrups have their own
+        // entry above.
+        get { return @"Connecting Beams Rebar"; }
+      }
+    }
+    /// <summary>
     /// Adv Foundation Plan Beam Body
     /// </summary>
     public sealed class AdvFoundationPlanBeamBody : AdvFoundationBody{ public AdvFoundationPlanBeamBody() : base() { }
@@ -256,6 +290,18 @@
       public override string Display {
         // This label is for the outline of the slab beams.
         get { return @"Slabs Beams Body"; }
+      }
+    }
+    /// <summary>
+    /// Adv Foundation Plan Beam Bar
+    /// </summary>
+    public sealed class AdvFoundationPlanBeamBar : AdvFoundationRebar{ public AdvFoundationPlanBeamBar() : base() { }
+      //Members
+      //******************************
+      public override string Display {
+        // This label is for the bar lines of the slab beams and follows the wording of the beam
+        // outline label.
+        get { return @"Slabs Beams Rebar"; }
       }
     }
     /// <summary>
